The relative (0..1000) mode for V4L2 device properties gives uneven or wrong results. Scaled values are truncated rather than rounded. On controls with a negative minimum, this shifts results toward zero, so a relative value written and then read back can drift by one step. Controls whose range covers most of the int range overflow the scaling arithmetic. Relative values far above 1000 can wrap to the minimum instead of clamping to the maximum. Relative writes and reads should round to the nearest value and handle wide ranges correctly. Reads should stay within 0..1000.

Both relative paths in this device class scale by hand with an int cast. On the write side, `SetPropertyValue` computes `(int)(min + (max - min) * (val / 1000.0))`. On the read side, `GetPropertyValue` computes `(int)(((double)(val - min) / (max - min)) * 1000.0)` when `max > min`, and returns 0 otherwise. The int cast truncates toward zero, and that is where most of the problems start.

The first problem is rounding bias that depends on sign. Take a control with min -100 and max 100, and write relative 337. The sum is -100 + 67.4 = -32.6, which truncates to -32, not the nearer -33. For a control whose range is 0..200, the same fractional part would be cut downward instead. So the same relative request is biased in opposite directions depending on which side of zero the result falls. That matters for controls like brightness or hue, which often report symmetric ranges.

The second problem is round-trip drift on short ranges. With min 0 and max 3, writing relative 667 gives 3 × 0.667 = 2.001, so the device gets 2. Reading it back gives 2/3 × 1000 = 666.67, which truncates to 666. A caller that reads the value, adjusts it and writes it back will creep downward over time. Rounding to the nearest value in both directions fixes this case: the read then gives 667, matching what was written.

The third problem is overflow. `max - min` and `val - min` are int subtractions, and C# evaluates them unchecked by default. A control reporting int.MinValue..int.MaxValue makes `max - min` wrap to -1. Read back at value 0, the old expression divides -2147483648 by -1, multiplies by 1000 and casts a double far outside int range. Such a cast has no specified result. Doing the subtractions in long avoids the wrap. The same control at 0 then comes out as 500.

The fourth problem affects the write path. The comment above the clamp says relative values outside 0..1000 stay within device limits. That only holds if the scaled double fits in an int. With min 0, max 1000000 and relative 3000000, the product is 3e9. The unchecked cast of that double is unspecified and typically lands on a large negative number. The clamp then pulls it up to min, which is the opposite of what the caller asked for. Saturating the double at int.MinValue or int.MaxValue before the cast lets the existing clamp do its job, and the example ends at 1000000.

I put the scaling into two private static helpers, `RelativeToAbsolute` and `AbsoluteToRelative`, placed next to the existing overrides. Both are pure functions of `val`, `min` and `max`, so they need no native calls. The public methods keep their shape. The mapping lookup, the two native range queries, the clamp in `SetPropertyValue` and the final native call stay where they are and run in the same order. I considered fixing each expression in place with `Math.Round` and long casts. That would leave two long one-liners that have to stay inverse to each other by eye, so named helpers read better. The inputs stay unchanged, and the write path still queries `GetPropertyValue` for Minimum and Maximum exactly as before.

In `RelativeToAbsolute` I round the offset from min, `span * (val / 1000.0)`, rather than the final sum, using `MidpointRounding.AwayFromZero`. For relative inputs in 0..1000 the offset is never negative, so halves always round toward max, whatever the sign of min. Rounding the sum instead would bring back a sign-dependent tie rule. The result stays a double until it is saturated, because min plus a rounded offset is exact in double for any int-sized range. In `AbsoluteToRelative` I keep the existing `max <= min` guard returning 0. That is the same condition as the old `max > min ?` test, so a zero or inverted range still gives 0 instead of dividing by zero. The quotient is computed from long differences and rounded the same way.

The read path also gains a clamp to 0..1000. Today a device value below min gives a negative relative number, and one above max gives more than 1000, even though the documented relative scale is 0..1000. Clamping keeps reads inside that scale. A caller could notice this, so the new doc comment on the relative read says so. The Set doc comment now says relative values are rounded to the nearest device value. I also update the inline example comments: 250 in 0..200 still maps to 50 and back, and -100..100 is added as a worked example. Absolute reads and writes follow the same path as before. Relative reads of Minimum still give 0, and relative reads of Maximum still give 1000.

A test should pin down several cases. Relative 337 on -100..100 should give -33 where it used to give -32. Relative 250 on 0..200 should still give 50. On 0..3, relative 667 should round-trip to 667. The full int range read at value 0 should give 500. Relative 3000000 on 0..1000000 should end at 1000000. A zero-width range should read as 0, and a reported value below min should read as 0, not negative. The helpers are private, so in practice these need to be driven through the overrides with a stubbed native layer. Failing that, they could be checked by making the helpers internal for testing.

@@ -29,7 +29,8 @@
         }
 
         /// <param name="val">
-        /// If type is Absolute, sets val directly. Otherwise, val is between 0 and 1000
+        /// If type is Absolute, sets val directly. Otherwise, val is between 0 and 1000 and is
+        /// rounded to the nearest device value
         /// </param>
         public override int SetPropertyValue(Enums.PropertyValue propId, int val, ValueType type)
         {
@@ -40,9 +41,10 @@
             int max = GetPropertyValue(propId, Enums.PropertyType.Maximum);
             if (type == ValueType.Relative)
             {
-                // Relative values map 0..1000 onto min..max. With min 0 and max 200, val 250
-                // becomes 50.
-                val = (int)(min + (max - min) * (val / 1000.0));
+                // Relative values map 0..1000 onto min..max, rounded to the nearest value. With
+                // min 0 and max 200, val 250 becomes 50; with min -100 and max 100, val 337
+                // becomes -33.
+                val = RelativeToAbsolute(val, min, max);
             }
 
             // Clamping comes after scaling, so both absolute values and relative values outside
@@ -58,6 +60,10 @@
         {
             return GetPropertyValue(propId, propType, ValueType.Absolute);
         }
+        /// <param name="type">
+        /// If type is Relative, the value is reported between 0 and 1000, rounded to the nearest
+        /// step and clamped to that range
+        /// </param>
         public override int GetPropertyValue(Enums.PropertyValue propId, Enums.PropertyType propType, ValueType type)
         {
             V4L2PropertyValue valId = PropertyHelper.GenericPropToV4L2PropMapping[propId];
@@ -69,14 +75,52 @@
             {
                 int min = GetPropertyValue(propId, Enums.PropertyType.Minimum);
                 int max = GetPropertyValue(propId, Enums.PropertyType.Maximum);
-                // Inverse of the scaling: 50 in 0..200 gives 250. A zero or inverted range gives 0
-                // instead of dividing by zero.
-                val = max > min ? (int)(((double)(val - min) / (max - min)) * 1000.0) : 0;
+                // Inverse of the scaling: 50 in 0..200 gives 250 and -33 in -100..100 gives 335.
+                // A zero or inverted range gives 0 instead of dividing by zero.
+                val = AbsoluteToRelative(val, min, max);
 
             }
 
 
             return val;
+        }
+
+        /// <summary>
+        /// Maps a relative value (0..1000) onto min..max, rounding to the nearest device value.
+        /// Values outside 0..1000 may land outside min..max; the caller clamps them.
+        /// </summary>
+        private static int RelativeToAbsolute(int val, int min, int max)
+        {
+            // The span is taken as long so that a control covering the whole int range does
+            // not overflow. Rounding the offset from min, rather than the final value, keeps
+            // rounding the same for negative and positive ranges.
+            long span = (long)max - min;
+            double offset = Math.Round(span * (val / 1000.0), MidpointRounding.AwayFromZero);
+            double result = min + offset;
+
+            // Saturate instead of casting an out-of-range double, whose int value is unspecified.
+            if (result < int.MinValue)
+                return int.MinValue;
+            if (result > int.MaxValue)
+                return int.MaxValue;
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Maps a device value in min..max onto 0..1000, rounding to the nearest step. A zero or
+        /// inverted range gives 0, and values reported outside min..max are clamped to 0..1000.
+        /// </summary>
+        private static int AbsoluteToRelative(int val, int min, int max)
+        {
+            if (max <= min)
+                return 0;
+            double rel = ((double)((long)val - min) / ((long)max - min)) * 1000.0;
+            rel = Math.Round(rel, MidpointRounding.AwayFromZero);
+            if (rel < 0)
+                return 0;
+            if (rel > 1000)
+                return 1000;
+            return (int)rel;
         }
 
         public override object GetNativeDevice()
